Buying and reading upgrades trusts the save too much. A level stored outside the range an upgrade has, such as a save written when the lists were longer or a hand-edited one, makes reading that upgrade's value throw, and that value feeds hero health, energy and weapon damage. Buying at the top level throws. Buying without enough destruction points still goes through and drives the points below zero. Reads should fall back to the nearest real level, and a purchase should be refused when no level is left or the points fall short. The caller should be told whether the purchase happened.

Every `Upgrade` keeps five values in `upgradeList` and four prices in `upgradeCost`. The level bought is read from the save through `DataManager.get(LevelKey, out level)` and then used directly. `GetCurrentValue` indexes `upgradeList[GetUpgradeCount()]`. `DoUpgrade` indexes `upgradeCost[level]` and then saves `level + 1`. None of these steps checks that the stored level lies between 0 and the last entry. The only check is the shop screen's own test `curLevel+1 < curUpgrade.upgradeList.Length`, which protects the button and nothing else.

That matters because the value is read outside the shop. The hero's health and energy controllers call `GetCurrentValue`, and so do the weapon and grenade code. If a save holds a level of 5 for SPEED, `upgradeList[5]` on a five-entry list throws an IndexOutOfRangeException the moment any of those reads run. A negative level, for example -2, fails the same way. So one bad integer in the save stops the hero from being set up at all.

`DoUpgrade` has two problems of its own. At level 4, the top of a five-value list, `upgradeCost[4]` is past the end of the four-entry cost array, so the call throws. Because the index happens on the first `save` line, no points are deducted and the level stays as it was. With too few points, say 300 at level 0 of SPEED where the price is 500, the method saves `CurrentDestruction` as -200, raises the level to 1 and counts a purchase in `TotalUpgrades`. The shop does compare `upgradeCost[curLevel] <= destructPoints` first. Still, the method's own doc comment says it pays this level's cost, and any other caller can buy on credit.

I want one notion of the highest level an upgrade can reach, and I want every read and purchase to respect it. That highest level is the last index of `upgradeList`. It is only reachable if `upgradeCost` has a price for every step below it. Step i to i + 1 costs `upgradeCost[i]`, so the highest level that can be both priced and read is the smaller of `upgradeList.Length - 1` and `upgradeCost.Length`. With the present tables both are 4. Taking the minimum keeps the class safe if a list or the public cost array is ever changed on one side only. I expose this as a public `MaxLevel` property next to `LevelKey`. It uses `Mathf.Min` from UnityEngine, which the file already imports.

`GetUpgradeCount` then returns the stored level clamped with `Mathf.Clamp(level, 0, MaxLevel)`. I clamp on read rather than rewrite the save. Writing back would change stored data on a simple read, and the key's format and meaning stay exactly as they are. A save with level 7 for SPEED now reads as level 4 and `GetCurrentValue` returns 80. A save with -2 reads as 0 and returns 40. Valid saves from 0 to 4 read exactly as before, so every existing caller gets the same numbers it gets today.

The companion lists need a moment's thought. ROCKET_ENERGY, GRENADE_AMOUNT and the others read the level of their shop upgrade through `levelType`, but they index their own `upgradeList`. The clamp uses the companion's own `MaxLevel`, which comes from its own list, so the index is always in range for that list. At present every companion list also has five entries, so parent and companion clamp to the same level. The shop's "Energy Per Shot" line reads `cost.upgradeList[curLevel]` with `curLevel` from the weapon upgrade. That index is already in range because both lists have the same length.

For `DoUpgrade`, I considered throwing a clearer exception at the top level or when the points fall short. But the shop already treats these as normal states, a maxed upgrade or a purchase it cannot afford, and throwing would make every caller wrap the call. A method that refuses and reports the refusal fits better. So `DoUpgrade` returns bool. It returns false without touching the save when `level >= MaxLevel` or when `points < upgradeCost[level]`, and true after it has saved the new points, level and total. The shop calls `curUpgrade.DoUpgrade();` as a plain statement, which still compiles and ignores the result. The affordability test stays the same comparison the shop already makes, cost at or below the points, so the shop sees no difference on the paths it takes today.

The order inside `DoUpgrade` matters. The level check comes first, because `upgradeCost[level]` must not be indexed before we know the level is below `MaxLevel`. The points are read and compared next. Only then do the three saves happen, in their present order. Because `GetUpgradeCount` is now clamped, a save holding 7 is seen as 4 and refused. A save holding -2 is seen as 0; the purchase charges 500 and stores 1, which repairs the bad value as a side effect of a real purchase.

Worked through with the new lines: SPEED at level 0 with 300 points returns false, and points, level and `TotalUpgrades` stay untouched. The same upgrade with 600 points saves 100 points and level 1, raises the total by one and returns true. At level 4 with any number of points it returns false and no longer throws.

Comments have to follow. The class summary should say that out-of-range levels read as the nearest real one and that a level is bought only while one is left and affordable. `GetUpgradeCount`'s summary should mention the clamp. `DoUpgrade`'s summary should state when it refuses and what it returns. I also note on `upgradeCost` that its entry i is the price of going from level i to i + 1, since `MaxLevel` depends on that reading.

A test should pin down several things. A stored level above the top and one below zero both read as the nearest end, both through `GetUpgradeCount` and through `GetCurrentValue`. `DoUpgrade` at `MaxLevel` returns false and leaves the save alone. `DoUpgrade` with points one short of the price returns false, and with exactly the price returns true and leaves 0 points. A companion such as GRENADE_AMOUNT follows its parent's clamped level. And `MaxLevel` is 4 for every type with the present tables.

@@ -18,14 +18,16 @@
 
 /// <summary>
 /// One upgrade's value at each of its five levels and the destruction points each next level costs.
-/// The level bought is kept in the current save under its shop upgrade's key.
+/// The level bought is kept in the current save under its shop upgrade's key. A saved level outside
+/// the levels this upgrade has reads as the nearest one it has, and a level is only bought while one
+/// is left and the destruction points cover its cost.
 /// </summary>
 public class Upgrade {
 	public UpgradeType upgradeType;
 	public string upgradeName;
 	public string upgradeDescription;
 	public float[] upgradeList;
-	public int[] upgradeCost = {500, 1500, 4000, 10000};
+	public int[] upgradeCost = {500, 1500, 4000, 10000};	// entry i is the cost of going from level i to i + 1
 	private UpgradeType levelType;	// the shop upgrade whose level this reads
 
 	public Upgrade(UpgradeType type) {
@@ -82,28 +84,49 @@
 	}
 
 	/// <summary>
-	/// Levels bought in the current save (0 with none).
+	/// The highest level this upgrade has: the last entry of upgradeList, as long as upgradeCost
+	/// prices every level below it.
+	/// </summary>
+	public int MaxLevel {
+		get { return Mathf.Min(upgradeList.Length - 1, upgradeCost.Length); }
+	}
+
+	/// <summary>
+	/// Levels bought in the current save (0 with none), kept within 0 and MaxLevel so that a save
+	/// holding a level this upgrade does not have still reads as one it has.
 	/// </summary>
 	public int GetUpgradeCount() {
 		int level;
 		DataManager.get(LevelKey, out level);
-		return level;
+		return Mathf.Clamp(level, 0, MaxLevel);
 	}
 
+	/// <summary>
+	/// The value at the level bought; the last value once every level is bought.
+	/// </summary>
 	public float GetCurrentValue() {
 		return upgradeList[GetUpgradeCount()];
 	}
 
 	/// <summary>
 	/// Pays this level's cost from CurrentDestruction, raises the level and counts it in TotalUpgrades.
+	/// Does nothing and returns false when the upgrade is already at MaxLevel or CurrentDestruction is
+	/// short of the cost; returns true once the level is bought.
 	/// </summary>
-	public void DoUpgrade() {
+	public bool DoUpgrade() {
 		int level = GetUpgradeCount();
+		if(level >= MaxLevel) {
+			return false;
+		}
 		int points, total;
 		DataManager.get(DataManager.CurrentDestruction, out points);
+		if(points < upgradeCost[level]) {
+			return false;
+		}
 		DataManager.save(DataManager.CurrentDestruction, points - upgradeCost[level]);
 		DataManager.save(LevelKey, level + 1);
 		DataManager.get(DataManager.TotalUpgrades, out total);
 		DataManager.save(DataManager.TotalUpgrades, total + 1);
+		return true;
 	}
 }
